Bank accounts of an organisation can only be fetched one status at a time, because the active flag is mandatory. A screen that shows all of an organisation's accounts has to make two calls and stitch the results together. Provide a single lookup by organisation id alone that returns every account, active ones first. The existing lookups must keep behaving as they do today.

The organisation lookup passes organisationId and active straight to Proc_BankAccount_GetByOrgId and hands back the open reader. The header comment says the two GetAll overloads filter either by the flag alone or by the flag and the organisation, so neither covers "everything for this organisation". Since active is a plain bool, there is no value that means both. A caller who wants the full list has to open two readers and walk them one after the other.

I add a GetAll overload that takes only the organisation id and builds its answer from the lookup that already exists. It asks for the active accounts, then the inactive ones, loads both into one DataTable and returns a reader over that table. Sending a null flag to the procedure would be shorter, but it only works if the procedure treats null as "any", and nothing here says it does. A new procedure would mean a database change as well. Returning a DataTable would also work, but the other lookups return IDataReader, and mapping code written for them should be able to read this result the same way.

Take organisation 7 with three active and two inactive accounts. Today GetAll(7, true) gives three rows and GetAll(7, false) gives two, and GetAll(7) does not compile against this class. With the new overload GetAll(7) gives five rows, the three active ones first, each group in the order the procedure returned it. For an organisation with only inactive accounts the first load adds no rows and the second supplies them all. The two single-argument overloads cannot be confused, because C# has no implicit conversion between int and bool.

The database readers must not leak, since the caller never sees them. Each one sits in a using block inside a small private helper, so the first is disposed before the second is requested, and also if loading fails. The reader the caller receives is backed by memory, which is acceptable for the accounts of one organisation. The two queries are not one snapshot: an account whose status changes between them could show up twice or not at all. I accept that for a listing, as two separate calls carry the same risk today. The header comment speaks of three readers returned open and of two scopes, so it has to describe the new case too.

The container registers this class behind IBankAccountDAL, so that interface probably has to declare the overload before injected callers can reach it; that is a separate step. A test with a fake IDbHelper should pin down that the procedure is called twice with the same organisation id, true and then false, that rows arrive in that order, and that both source readers are disposed. It should also check that the two-argument lookup still makes a single call.

@@ -1,9 +1,11 @@
 /*
  * Runs the bank account stored procedures through IDbHelper with the connection string from
  * IAppConfig. Insert, Set and SetStatus return the procedure's scalar as an int, with DBNull
- * turned into 0. The three readers are returned open for the caller to read and dispose. The
- * GetAll overloads differ in scope: one filters by active flag alone, the other also by
- * organisation.
+ * turned into 0. The readers are returned open for the caller to read and dispose. The GetAll
+ * overloads differ in scope: one filters by active flag alone, one by organisation and active
+ * flag, and one by organisation alone. That last one runs the organisation procedure once per
+ * status and returns an in-memory reader over both results; the others return the database
+ * reader itself.
  */
 using System;
 using System.Data;
@@ -60,6 +62,29 @@
             return await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_BankAccount_GetByOrgId", organisationId, active);
         }
 
+        /// <summary>
+        /// Every account of the organisation whatever its status, the active ones first. The rows
+        /// are held in memory, so no database reader is left open behind the returned one.
+        /// </summary>
+        public async Task<IDataReader> GetAll(int organisationId)
+        {
+            DataTable accounts = new DataTable();
+
+            await LoadByStatus(accounts, organisationId, true);
+            await LoadByStatus(accounts, organisationId, false);
+
+            return accounts.CreateDataReader();
+        }
+
+        // Appends the organisation's accounts with the given status to the table.
+        private async Task LoadByStatus(DataTable accounts, int organisationId, bool active)
+        {
+            using (IDataReader reader = await GetAll(organisationId, active))
+            {
+                accounts.Load(reader);
+            }
+        }
+
         public async Task<IDataReader> Get(int bankAccountId)
         {
             return await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_BankAccount_GetById", bankAccountId);
